The remote connection method is defined by a two-member enum, but nothing checks a raw setting value before it becomes that enum. A blank, misspelled or out-of-range value such as "2" either throws or turns into a value that is neither StoreServer nor CentralServer. Callers need one agreed way to read the setting that accepts names or numbers and falls back to a known default for anything else.

Next to the database interface, the file declares RemoteConnectionStringType with exactly two members: StoreServer = 0 for the legacy hard-coded connection string, and CentralServer = 1 for the connection string taken from the "CentralServerConnection" setting. The enum is only a set of named integers. The framework does not stop anyone from casting an int to it, and Enum.Parse happily turns the string "2" into (RemoteConnectionStringType)2. Code that chooses a connection string from this value probably switches or compares on the two members, so an undefined value slips past both branches and ends in a failure that is hard to trace back to the setting.

The file has no helper for turning a setting string into this enum, so each reader of the configuration probably writes its own cast or Enum.Parse. That spreads the same mistakes around. Enum.Parse throws ArgumentException on an empty string or an unknown name, and a cast never validates anything. I want a single static entry point next to the enum that takes the raw string and an optional fallback, and returns a value that is always one of the declared members. Default interface members would be another place for it, but this code uses System.Data.SqlClient and probably targets a language version without them. A plain static class works everywhere, and the implementing class and the dictionary of instances stay as they are.

The parsing rules are these. A null or whitespace-only value returns the default. Otherwise the trimmed value goes through the generic Enum.TryParse with ignoreCase set to true, so "CentralServer", "centralserver" and "1" all give CentralServer. Anything TryParse rejects, such as "Central", returns the default. TryParse also accepts any integer, so the result is then checked with Enum.IsDefined, and "7" or "-1" falls back instead of producing a phantom member. The default is StoreServer because it is the legacy behaviour and the zero value an uninitialised enum already has. Callers who prefer the central server can pass CentralServer as the fallback. I use an out variable declared beforehand to stay compatible with older compilers, and the change needs "using System;" for Enum.

Some concrete cases. With a bare Enum.Parse, "" throws ArgumentException and "2" yields the undefined value 2. With the new method, "" gives StoreServer, "2" gives StoreServer, " 1 " gives CentralServer, and "CENTRALSERVER" gives CentralServer. One subtle input is a comma-separated name list such as "StoreServer, CentralServer". TryParse ORs the members into 1, which is defined, so it returns CentralServer. That is harmless, and tests should pin it down so nobody is surprised later.

Tests should cover null, empty and whitespace input, both member names in mixed case, both numerals with surrounding spaces, an unknown name, out-of-range positive and negative numbers, and a non-default fallback being honoured. Nothing existing changes: the enum values and their numbers stay the same, so any stored setting keeps its meaning. The interface members are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -101,4 +102,34 @@
         CentralServer = 1
     }
 
+    /// <summary>
+    /// Helpers to interpret the remote connection method read from the settings
+    /// </summary>
+    public static class RemoteConnectionStringTypeParser
+    {
+        /// <summary>
+        /// Converts a setting value into a RemoteConnectionStringType, accepting both the
+        /// numeric value and the member name (case-insensitive). Empty, unknown or out of
+        /// range values fall back to the supplied default instead of producing an
+        /// undefined enum value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static RemoteConnectionStringType Parse(string value, RemoteConnectionStringType defaultValue = RemoteConnectionStringType.StoreServer)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            RemoteConnectionStringType result;
+            if (!Enum.TryParse(value.Trim(), true, out result))
+                return defaultValue;
+
+            if (!Enum.IsDefined(typeof(RemoteConnectionStringType), result))
+                return defaultValue;
+
+            return result;
+        }
+    }
+
 }
